Many menu commands run asynchronously, and nothing stops a second one from starting while the first is under way. A user can start an import during a project grow, open a stand halfway through a restore's reload, or close the window and dispose the databases under running work.

Only one command should run at a time. Until it ends, including after a failure, other commands, opening a stand by double click and closing the window are refused with a message naming what is running. A repeated click on the running button is ignored silently, the plot row menu stays away, and a wait cursor shows. Page changes must keep working.

Every menu button that `wireEvents` binds goes through one of the four `on` overloads. The two that take a task attach `async (s, e) => await action()`, which keeps nothing about the action while it runs. At the action's first real await the handler returns to the message loop, and the window accepts clicks again. The next click starts its own action against the same databases and managers. The controllers may guard themselves in places, which still has to be checked, but nothing at this level does.

The close has the same gap. `FormClosing` goes straight to validating and saving, asks the project manager, stores the settings and ends with `_saDb.Dispose()`. If a grow is waiting at an await when the user closes the window, its continuation probably comes back to disposed handlers. The double click on the stand grid likewise calls `loader.changeStand` whatever else is going on.

Take a click on the grow project button followed by one on the 2020 import while the grow is awaiting. Today the second handler calls its action at once, and two long jobs interleave. With the new lines the first click raises the gate's count from 0 to 1 and stores the button and its caption. The second click finds the count at 1 and a different button, so the user reads that the first command is still running and the import never starts. When the grow ends the count is 0 again and the import can be clicked.

I put the rule in a small class, `CommandGate`, and not in each controller. All menu clicks bound in `wireEvents` already meet in `on`, so one check there covers every one of those buttons, including any bound there later. A check per controller would have to be repeated in each of them, and they would still need shared state to know about each other.

Disabling the buttons would be the obvious alternative, but `_menu` already toggles menu items by page and licence, and a second owner of their state would have to remember what to restore. Disabling the tab pane is worse: a command that adds a row and wants the focus in the grid probably could not set it. Refusing the click leaves all that state alone, and `UseWaitCursor` on the form gives a visible sign that work is going on.

Not all asynchronous work can be refused. A command may switch pages itself, and the page change handler then recomputes and reloads as part of that command. If the handler asked for admission it would be turned away by the very command that caused it, and the new page would stay unloaded. So the gate has two entrances. `Run` is for clicks and refuses when busy. `Join` never refuses and only adds to the count, so the gate opens when the last piece of work has ended.

The page load, the startup load, `growStand` and `ValidateSaveRecalc` use `Join`. The last two are public members that the pages can reach, and a command may probably call them too, so refusing there could break a command from the inside. It also keeps existing callers whole: the tests await `form.ValidateSaveRecalc()` and expect true, and the generic `Join` hands back exactly the controller's result.

That choice leaves a limit I accept. A user who clicks another tab during a long command still changes the page, because the event does not tell a user's click from the command's own switch. The page load then counts as work, so at least no further command starts and the window does not close until it has ended as well.

Plain actions are treated differently from tasks. They finish before the message loop sees another click on the window, so they need admission but never occupy the gate. This matters for an action that closes the window: if it held the gate, the closing handler would refuse its own request. Whether any task command closes the window from inside still has to be checked, since such a close would now be refused.

A refusal can be irritating where clicks come quickly. Pressing the move next button twice in a row, when the first move is still saving, would bring up a message box for an ordinary habit. The gate therefore remembers the source of the running command and drops a second click from the same source without a word. A click on any other button gets the message, as does the close, which passes no source.

`afterRestore` is `async void` today, so the lambda that calls it binds to the plain action overload and the handler is finished as soon as the reload first awaits. Under the new rule the gate would be open during that reload. Returning a `Task` makes the same lambda bind to the `Func<Task>` overload, and the restore then holds the gate until the startup project has loaded. The condition for reloading and the order of its two steps stay as they are.

Failures must not lock the window. Both entrances leave the count in a `finally`, so an action that throws frees the gate and its exception travels on to the handler as it does now. The gate needs no lock: it is used from the window's thread, and the awaits come back to it. The field is filled in `Start` next to the other helpers, before `wireEvents` runs, so every handler finds it set.

The plot grid's row menu is another way to act on the data by mouse. It now appears only when the gate is free. I do this without a message, since a right click asks for nothing yet, and the wait cursor already explains why nothing opens.

A test should drive the gate with a `TaskCompletionSource`. With one `Run` pending, a second `Run` from another source must not call its action and must produce one message containing the first name, while the same source produces none. A `Join` during a `Run` must execute, and the gate must stay busy until both have ended, whichever finishes first. A throwing action must leave it free. On the form itself, a close with pending work should be cancelled, and one after it should go through as before.

@@ -6,7 +6,8 @@
  * LoadStands and LoadPlots rebind the stand and plot grids with computed figures and resync the
  * managers to the focused rows. _rebindingStands keeps the stand grid's CurrentChanged from
  * syncing mid-rebind, and every menu button is bound through an on overload that hands the click
- * to a controller.
+ * to a controller. The clicks pass a CommandGate, which lets one command run at a time and keeps
+ * the window open until the work under way has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,91 @@
         void RenewDatabases();
     }
 
+    /// <summary>
+    /// Lets one command of the window run at a time. A command enters through Run, which refuses it
+    /// while other work is under way. Work that a command may itself set off, such as the load of a
+    /// page, enters through Join, which never refuses. The gate is free again when all the work that
+    /// entered has ended. Used from the window's thread only.
+    /// </summary>
+    internal class CommandGate
+    {
+        readonly Action<string> _tell;
+        readonly Action<bool> _busyChanged;
+        /// <summary>How many pieces of work are under way: the command and what joined it.</summary>
+        int _count;
+        /// <summary>
+        /// What started the work that found the gate free, and its name for the user. The source is
+        /// null for joined work.
+        /// </summary>
+        object _source;
+        string _name;
+
+        /// <param name="tell">Shows the user why a command is refused.</param>
+        /// <param name="busyChanged">Called with true when work starts and false when all has ended.</param>
+        public CommandGate(Action<string> tell, Action<bool> busyChanged)
+        {
+            _tell = tell;
+            _busyChanged = busyChanged;
+        }
+
+        public bool IsBusy => _count > 0;
+
+        /// <summary>
+        /// True when nothing is under way. Otherwise the user is told what is running, except when
+        /// the running command's own source asks again, e.g. by a second click on its button.
+        /// </summary>
+        public bool Admit(object source = null)
+        {
+            if (!IsBusy) return true;
+            if (source == null || source != _source)
+                _tell($"\"{_name}\" is still running. Wait until it has finished.");
+            return false;
+        }
+
+        /// <summary>Runs a command and holds the gate until it ends; a refused command does nothing.</summary>
+        public async Task Run(object source, string name, Func<Task> action)
+        {
+            if (!Admit(source)) return;
+            enter(source, name);
+            // Left in finally, so a command that throws does not lock the window.
+            try { await action(); }
+            finally { leave(); }
+        }
+
+        /// <summary>Runs work that is never refused, and holds the gate until it ends.</summary>
+        public async Task Join(string name, Func<Task> action)
+        {
+            enter(null, name);
+            try { await action(); }
+            finally { leave(); }
+        }
+
+        /// <summary>As the other Join, handing back the result of the work.</summary>
+        public async Task<T> Join<T>(string name, Func<Task<T>> action)
+        {
+            enter(null, name);
+            try { return await action(); }
+            finally { leave(); }
+        }
+
+        void enter(object source, string name)
+        {
+            // Joined work keeps the name of the command it belongs to.
+            if (_count++ > 0) return;
+            _source = source;
+            _name = name;
+            _busyChanged(true);
+        }
+
+        void leave()
+        {
+            if (--_count > 0) return;
+            _source = null;
+            _name = null;
+            _busyChanged(false);
+        }
+    }
+
     public partial class MainForm : IMainform, IApp, ILoader, ILandadexExecuter
     {
         /// <summary>
@@ -102,6 +188,7 @@
         nvExport _export;
         nvReports _reports;
         internal nvCrud _crud;
+        internal CommandGate _commands;
         /// <summary>
         /// Loaded in Start and replaced whenever the column chooser returns new specs.
         /// </summary>
@@ -115,9 +202,13 @@
         /// </summary>
         public void SwitchScreen(WhichScreen screen) => _saView.view.SwitchScreen(screen);
 
-        public Task<bool> ValidateSaveRecalc() => _saCtrl.sync.ValidateSaveRecalc();
-
-        public Task<bool> growStand(int StandId, DateTime growTo) => _saCtrl.grow.growStand(StandId, growTo);
+        // Both can be called from a page or within a command, so they join the work under way and
+        // are never refused.
+        public Task<bool> ValidateSaveRecalc() =>
+            _commands.Join("Saving and computing", () => _saCtrl.sync.ValidateSaveRecalc());
+
+        public Task<bool> growStand(int StandId, DateTime growTo) =>
+            _commands.Join("Growing the stand", () => _saCtrl.grow.growStand(StandId, growTo));
 
         public void UpdateSetting(string setting, object value) => ManageSettings.UpdateSetting(setting, value);
 
@@ -309,26 +400,31 @@
             {
                 // No recompute or reload when the view marks the page as already loaded.
                 if (view.AlreadyLoaded) return;
-                var screen = view.getCurrentScreen();
-                // The edits saved on leaving the page are computed before the new page loads, so
-                // it and the Home row show them.
-                await sync.recalc();
-                // The sub-page reloads before the menus toggle and the caption resets for the new
-                // screen.
-                loader.reloadSubPage(screen);
-                _menu.toggleMenusOnPageChange(screen);
-                view.resetApplicationCaption();
+                // Joined, since a running command may be what changes the page.
+                await _commands.Join("Loading the page", loadPage);
             };
             // The tract footer figures come from the summarize controller.
             gvStands.CustomSummaryCalculate += (s, e) => _saCtrl.summarize.AssignTractSummary(e);
             // Ignored while LoadStands rebinds, since it syncs once itself.
             bindingStands.CurrentChanged += (s, e) => { if (!_rebindingStands) sync.syncMetaAndSelectedToCurrentFocus(); };
-            // A double click with no focused stand row passes a null id.
-            gvStands.DoubleClick += (s, e) => loader.changeStand((gvStands.GetFocusedRow() as DTOs.ReadStandView)?.Id, true);
-            // The startup project loads after the window is first shown.
-            Shown += async (s, e) => await loader.loadStartupProject();
+            // A double click with no focused stand row passes a null id. No stand is opened while
+            // a command runs.
+            gvStands.DoubleClick += (s, e) =>
+            {
+                if (!_commands.Admit()) return;
+                loader.changeStand((gvStands.GetFocusedRow() as DTOs.ReadStandView)?.Id, true);
+            };
+            // The startup project loads after the window is first shown, and commands wait for it.
+            Shown += async (s, e) => await _commands.Join("Loading the project", () => loader.loadStartupProject());
             FormClosing += (s, e) =>
             {
+                // Work under way still uses the databases that are disposed below, so the window
+                // stays open until it has ended.
+                if (!_commands.Admit())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Closing stops on a failed validation or save, or when the project manager
                 // refuses the close; nothing is saved then.
                 if (!sync.tryValidateSave() || !_saMgrs.project.CanCloseProject(_saDb.dbh._One8Handler, ui))
@@ -343,12 +439,13 @@
                 ManageSettings.SaveReportOptions(rpt);
                 ManageSettings.SaveColumnSpecs(_columnSpecs);
                 Properties.Settings.Default.Save();
-                // Disposed last, after every settings save.
+                // Disposed last, after every settings save; no command is running by now.
                 _saDb.Dispose();
             };
 
             // Each button goes through the on overload that matches the lambda's return type. A
-            // click runs the action, and awaits it when the overload takes a task.
+            // click that the gate admits runs the action, and awaits it when the overload takes a
+            // task; other commands are refused until that task has ended.
             on(barBtnSelectProject, () => loader.selectProject());
             on(barBtnAddProject, () => _forms.triggerForm(CrudForms.AddProject));
             on(barBtnEditProject, () => _forms.triggerForm(CrudForms.EditProject));
@@ -474,7 +571,8 @@
             });
 
             on(barBtnBackup, () => new SaBackups().ManualBackup());
-            // Both restores hand their result to afterRestore, which reloads only on success.
+            // Both restores hand their result to afterRestore, which reloads only on success. Its
+            // task makes the reload part of the command.
             on(barBtnAutoRestore, () => afterRestore(new SaBackups().AutoRestore(this, _saMgrs.project, _saDb)));
             on(barBtnManualRestore, () => afterRestore(new SaBackups().ManualRestore(this, _saMgrs.project, _saDb)));
             on(barBtnPackageBug, () => new SaBugReport().PackageAndSendBugReport(new LicensingModel().GetComputerId()));
@@ -503,8 +601,27 @@
             on(barBtnRecompute, () => sync.forceRecomputeAndRefresh());
         }
 
-        /// <summary>After a restore the globals are read again and the last project reloads.</summary>
-        async void afterRestore(bool restored)
+        /// <summary>Computes what was saved on leaving the last page, then loads the current one.</summary>
+        async Task loadPage()
+        {
+            var view = _saView.view;
+            // Read before the wait, so the page that was changed to is the one that loads.
+            var screen = view.getCurrentScreen();
+            // The edits saved on leaving the page are computed before the new page loads, so
+            // it and the Home row show them.
+            await _saCtrl.sync.recalc();
+            // The sub-page reloads before the menus toggle and the caption resets for the new
+            // screen.
+            _saCtrl.loader.reloadSubPage(screen);
+            _menu.toggleMenusOnPageChange(screen);
+            view.resetApplicationCaption();
+        }
+
+        /// <summary>
+        /// After a restore the globals are read again and the last project reloads. The task ends
+        /// with the reload.
+        /// </summary>
+        async Task afterRestore(bool restored)
         {
             // A cancelled or failed restore keeps the current state.
             if (!restored) return;
@@ -515,15 +632,26 @@
 
         /// <summary>
         /// Each on overload attaches one click handler; the task overloads await the action, and
-        /// the Func&lt;T&gt; one discards its result.
-        /// </summary>
-        static void on(BarItem item, Action action) => item.ItemClick += (s, e) => action();
-
-        static void on<T>(BarItem item, Func<Task<T>> action) => item.ItemClick += async (s, e) => await action();
-
-        static void on(BarItem item, Func<Task> action) => item.ItemClick += async (s, e) => await action();
-
-        static void on<T>(BarItem item, Func<T> action) => item.ItemClick += (s, e) => action();
+        /// the Func&lt;T&gt; one discards its result. Every click needs the gate to be free, and the
+        /// task overloads hold it under the button's caption until the action has ended. The others
+        /// are done before the next click can arrive, so they don't hold it; one that closes the
+        /// window would otherwise be refused by its own command.
+        /// </summary>
+        void on(BarItem item, Action action) => item.ItemClick += (s, e) =>
+        {
+            if (_commands.Admit(item)) action();
+        };
+
+        void on<T>(BarItem item, Func<Task<T>> action) =>
+            item.ItemClick += async (s, e) => await _commands.Run(item, item.Caption, action);
+
+        void on(BarItem item, Func<Task> action) =>
+            item.ItemClick += async (s, e) => await _commands.Run(item, item.Caption, action);
+
+        void on<T>(BarItem item, Func<T> action) => item.ItemClick += (s, e) =>
+        {
+            if (_commands.Admit(item)) action();
+        };
 
         bool Start()
         {
@@ -591,6 +719,8 @@
             _export = new nvExport(this, this, companyId);
             _reports = new nvReports(this, this, this);
             _crud = new nvCrud(this, this, this);
+            // The window shows the wait cursor for as long as any work holds the gate.
+            _commands = new CommandGate(text => ErrorHandler.ShowMessage(text), busy => UseWaitCursor = busy);
             _menu.init(pnlMainScreenVolumes, barBtnLic_DaysLeft: barBtnLic_DaysLeft, barBtnLic_Release: barBtnLic_Release, barBtnLic_Renew: barBtnLic_Renew,
                 barBtnColumnChooser: barBtnColumnChooser, barBtnAtm: barBtnAtm, barBtnFilter: barBtnFilter, barBtnSelectAll: barBtnSelectAll,
                 barBtnDeleteTrees: barBtnDeleteTrees, barBtnDeleteSegments: barBtnDeleteSegments,
@@ -614,8 +744,12 @@
             initPages(cpt, ui);
             var rmPlots = new RmPlots(_saDb, m.stand, bindingPlots, gvPlots, m.plot);
             rmPlots.Init();
-            // The row menu only; other grid menus keep the grid's default.
-            gvPlots.PopupMenuShowing += (s, e) => { if (e.MenuType == GridMenuType.Row) rmPlots.PopupMenuShowing(s, e); };
+            // The row menu only; other grid menus keep the grid's default. While a command runs
+            // the row menu is not offered.
+            gvPlots.PopupMenuShowing += (s, e) =>
+            {
+                if (e.MenuType == GridMenuType.Row && !_commands.IsBusy) rmPlots.PopupMenuShowing(s, e);
+            };
             // The plot manager follows the focused plot, whose edits it validates and marks for the save.
             gvPlots.FocusedRowChanged += (s, e) => m.plot.SetPlot((gvPlots.GetFocusedRow() as DTOs.ComboPlot)?.dbplot?.Id, _saDb.dbh._One8Handler);
             gvPlots.ValidatingEditor += (s, e) =>
